SYNC_RELATIONSHIP_PERSONID_FROM_FTMID returns NULL when the id it is given is a plain SQL integer, although the same id as text returns the person number. SQLite stores an id without underscores as an integer in any column with integer affinity, so such rows silently lose their person. An integer id should give the same person id as its text form. Every other result should stay as it is.

SyncRelationshipPersonIdFromFtmId accepts its argument only if args[0] is a string; anything else returns null before the parser is reached. That check treats the .NET type as a sign of a valid id, but in SQLite the type depends on how the value is stored. A column with integer affinity keeps '7_1_2_9' as text because it is not a number, yet turns '42' into the integer 42. System.Data.SQLite then passes that value to Invoke as a boxed long, and the pattern fails.

Two inputs show the gap. For the text '42', the guard passes, GetItemFromComposite takes position 0 and the result is 42. For the integer 42, the guard returns null, so the query sees NULL for the same id. With the new code the integer becomes the text "42", goes through the same parser at position 0 and gives 42. The text '7_1_2_9' gives 7 before and after.

I considered returning the long directly from this Invoke. It would work, but it would give the function a second route to its answer next to the parser. I prefer to settle the argument first, in a GetCompositeText helper on the base class beside the parser, and leave one path from text to number. The helper returns null for a wrong argument count, blank text and any type other than string or long, which are the cases the present guard already turns into NULL. The fallback of 0 for text whose first part is not a number also stays, since the final return is untouched.

I am deliberately not widening the other functions. A bare integer holds just one part, and that part is at position 0, which is what the person id function reads. A function that looks for a later part would find nothing in it, and accepting integers there could turn a NULL into some fallback value without recovering any information. The application registers the citation owner and relationship owner functions by type, and those keep their names and results. Real numbers and blobs also remain NULL: 42.0 is not how an integer column returns an id, and guessing at rounding would be a separate decision. The header comment says that each function checks for a string, which stops being true for this one, so it has to say where an integer is accepted.

A test should call the person id function with the integer 42 and the text '42' and expect 42 from both, with '7_1_2_9' giving 7. It should also pin SQL NULL, blank text and 42.0 to NULL, and 'abc' to 0, so that the wider argument check does not loosen anything else. Running at least the integer case through a real column with integer affinity is worthwhile, because that conversion is where the problem starts. Whether any existing query relies on NULL for integer ids still has to be checked, though it seems unlikely given that the text form already returns the number.

@@ -1,7 +1,8 @@
 /*
  * Registers SQLite scalar functions that take one underscore-separated text value and return one
- * of its parts as an integer. Each function checks for a single non-blank string argument and
- * passes a fixed position to the shared parser GetItemFromComposite. The base class's own Invoke
+ * of its parts as an integer. Each function checks for a single non-blank string argument (the
+ * relationship person id also accepts an integer, see GetCompositeText) and passes a fixed
+ * position to the shared parser GetItemFromComposite. The base class's own Invoke
  * only throws, so it works only through the derived functions.
  */
 using System;
@@ -14,6 +15,26 @@
     public override object Invoke(object[] args)
     {
         throw new NotImplementedException("Base class. Should be implemented in childs");
+    }
+
+    /// <summary>
+    /// Reads the single SQL argument as composite text. SQLite stores an id without underscores as
+    /// an integer when the column has integer affinity, so a long is turned back into its text.
+    /// A wrong argument count, blank text or any other type gives null.
+    /// </summary>
+    protected string GetCompositeText(object[] args)
+    {
+        if (args == null || args.Length != 1) return null;
+
+        switch (args[0])
+        {
+            case string text:
+                return String.IsNullOrWhiteSpace(text) ? null : text;
+            case long number:
+                return number.ToString();
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -84,8 +105,9 @@
 {
     public override object Invoke(object[] args)
     {
-        if (args == null || args.Length != 1 || !(args[0] is string text)) return null;
-        if (String.IsNullOrWhiteSpace(text)) return null;
+        // The person id is the first part, so an id that is just one integer is valid here.
+        string text = GetCompositeText(args);
+        if (text == null) return null;
 
         const int ownerId = 0;
         return GetItemFromComposite(text, ownerId) ?? 0;
